Label templates for a site get its address and contact details only as separate fields, or as the combined Address. A template that prints Address1 to Address4 in turn leaves a gap for every blank one, and each template must work out for itself whom to contact.

Offer templates two ready-to-print texts, AddressBlock and ContactBlock, with one item per line and no empty lines. The contact text prefers the representative's phone number and email and otherwise uses the site's own. Both must also work when the data is filled in field by field. Existing fields keep their values.

For address and contact details, the export object hands templates a flat set of strings. Address takes the site's FullAddress, and Address1 to Address4 carry the separate lines, each a plain auto-property. That is enough for a template that prints fields at fixed positions, but it says nothing about which fields actually hold text. Nothing in the object helps a template that wants a tidy block, so any such logic has to sit in the template, where conditions are probably awkward to write and easy to get subtly different from one customer to the next.

Take a site with Address1 "Dock 4", Address2 null, Address3 empty, Address4 "Havenweg 12", ZipCode "1234 AB", City "Rotterdam", no State and Country "Netherlands". Today a template stacking the four address fields gets text, two blanks, then text. With AddressBlock it reads "Dock 4", "Havenweg 12", "1234 AB Rotterdam" and "Netherlands" on four consecutive lines. The zip code and city share a line because they are normally read together; if only one is filled, that line holds just that one, without a stray space.

The contact side has the same weakness plus a choice. There are representative fields and general ones, and a site may fill either set. I want the representative's number first, then PhoneNumber, then MobilePhoneNumber; for email, the representative's and then Email. With RepresentativeName "Quality desk", no representative phone, PhoneNumber "010 555 0100", a RepresentativeEmail of one space and Email "info@example.com", ContactBlock gives the name, the general number and the general address on three lines. The single space counts as blank, so it does not win over a usable value. Website closes the block when it is filled.

The obvious place to build these texts is the constructor that takes a Site, next to the other assignments. I decide against it because that is not the only way the object comes to life. There is a parameterless constructor, and elsewhere in the program label data is filled from raw site data one property at a time. Texts assembled in the Site constructor would stay null on that route, and a label printed from raw data would lose its address. Properties that compose on each read always agree with the fields underneath, whichever route filled them and whatever is changed afterwards.

I could also expose a list of lines rather than one string. The neighbouring address and contact members are all strings, though, so a string is the shape templates can certainly bind to, whereas a list of plain strings may need support I would have to confirm. For the separator I take a fixed "\n" and not the environment's newline, because label output should not differ between a Windows machine and a Linux one. I still have to check that the label renderer breaks a line on "\n"; it probably does, and the constant leaves a single place to adjust if not.

Blank needs one meaning throughout, so a small predicate treats null, empty and whitespace-only values alike, and both the joining and the choosing helper use it. The joining helper returns null when nothing is filled. That matters in two ways: the nested zip and city call then simply drops out of the outer join, and a freshly constructed object still has every property at its default, which keeps the header's remark about the parameterless constructor true for the new members too.

One case needs a deliberate answer: all separate address parts are blank but Address itself holds text. This could happen with data that was filled in by hand. Returning nothing would hide an address the object does have, so AddressBlock falls back to Address as it stands. The fallback applies only when every separate part is blank. If only Country is filled, the block is just the country, because mixing the combined text with single parts risks printing the same city or country twice. The property's comment spells this rule out.

The existing members are not touched: the assignments from the site stay as they are, and no setter changes its meaning. The new properties have no setter, so nobody can store a text that contradicts the fields. What does change for the surroundings is that the class has two more public members. Since it implements IMetaModelObject, something probably reflects over its properties to offer them to template designers. That would be welcome here, but I need to check that it accepts properties without a setter, and whether a serializer that writes this object out is content with two extra values.

The comments need a little care as well. The header describes how the object is built and should mention that the two blocks are composed on read, since that is the reason they hold for both routes. In the constructor, the remark on Address and its separate lines is the spot where a maintainer would look for a missing AddressBlock assignment, so a short sentence there prevents a well-meant addition.

Tests can work entirely through the parameterless constructor and the setters, which also pins the route that made me choose computed properties. I would cover gaps between address lines, zip code without city and the reverse, the fallback to Address, and null from both blocks on an untouched object. For contacts, I would assert that a filled representative number wins, that a whitespace-only one does not, and that the mobile number appears only when the other two are blank. A last test should change a field after the first read and expect the block to follow.

@@ -3,7 +3,9 @@
  * templates and copying the site's contact and address fields unchanged. Descriptions become
  * LabelLocaleValues via printSettings.CreateMultiLanguage. They are also listed per language,
  * keeping only languages whose ids are in printSettings.GetLanguageIds(). The parameterless
- * constructor leaves every property at its default.
+ * constructor leaves every property at its default. AddressBlock and ContactBlock are composed
+ * from the other fields on each read, so they also hold for an object that is filled property by
+ * property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 
 public class SiteExportData : IMetaModelObject
 {
+    // Fixed, so that a label does not depend on the machine that exports it.
+    private const string LineSeparator = "\n";
+
     public SiteExportData() {}
 
     public SiteExportData(Site site, LabelPrintSettings printSettings)
@@ -47,7 +52,7 @@
             })
             .ToList();
         // Address takes the combined FullAddress, while Address1 to Address4 keep the separate
-        // lines.
+        // lines. AddressBlock is not assigned here, because it reads these fields itself.
         Address = site.FullAddress;
         Address1 = site.Address1;
         Address2 = site.Address2;
@@ -80,6 +85,19 @@
     public string Address2 { get; set; }
     public string Address3 { get; set; }
     public string Address4 { get; set; }
+    /// <summary>
+    /// The address as one text, a line for each filled part: Address1 to Address4, zip code with
+    /// city, state and country. When all of these are blank, this is Address as it stands.
+    /// </summary>
+    public string AddressBlock => JoinFilled(
+        LineSeparator,
+        Address1,
+        Address2,
+        Address3,
+        Address4,
+        JoinFilled(" ", ZipCode, City),
+        State,
+        Country) ?? Address;
     public string City { get; set; }
     public string Country { get; set; }
     public string Email { get; set; }
@@ -88,7 +106,37 @@
     public string RepresentativeEmail { get; set; }
     public string RepresentativeName { get; set; }
     public string RepresentativePhoneNumber { get; set; }
+    /// <summary>
+    /// The contact details as one text, a line for each filled part: representative name, phone
+    /// number, email and website. The phone number and email of the representative go before the
+    /// general ones of the site. Null when there is nothing to show.
+    /// </summary>
+    public string ContactBlock => JoinFilled(
+        LineSeparator,
+        RepresentativeName,
+        FirstFilled(RepresentativePhoneNumber, PhoneNumber, MobilePhoneNumber),
+        FirstFilled(RepresentativeEmail, Email),
+        Website);
     public string State { get; set; }
     public string Website { get; set; }
     public string ZipCode { get; set; }
+
+    // Skips blank values. Returns null when all are blank, so that a nested call drops out as well.
+    private static string JoinFilled(string separator, params string[] values)
+    {
+        var filled = values.Where(IsFilled).ToList();
+
+        return filled.Count > 0 ? string.Join(separator, filled) : null;
+    }
+
+    // The values are given in order of preference.
+    private static string FirstFilled(params string[] values)
+    {
+        return values.FirstOrDefault(IsFilled);
+    }
+
+    private static bool IsFilled(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
